A delivery is all or nothing at the moment. If the player's faction has less in stock than the character still needs, the delivery refuses to start, even when that character is already carrying some of the goods. If stock runs out midway, the carried items never reach the target. We want callers to be able to ask for a delivery that brings whatever can be had, then blocks as short of resources while anything is still owed, so that slow jobs can make progress. Deliveries that do not ask for this must behave exactly as they do today.

The need comes from two places that each insist on the full amount. In CanExecute, a player character gets a discrepancy of remaining minus the matching items carried, and if the faction's available count is below that discrepancy the command is blocked as "Insufficient" plus the filter name. In Tick, whenever remaining exceeds what the character holds, the only way forward is a WithdrawItemsCommand for the whole of remaining. If that child does not start, the command blocks, whatever the character already has in hand.

Take remaining 10, 4 matching items carried and 3 available in stock. Today the discrepancy is 6, and 3 is less than 6, so CanExecute returns false and nothing moves, although 7 items could be put to use. If the command is already running when stock falls to that level, Tick asks the withdraw child for 10, which probably cannot be satisfied, and the 4 carried items stay in the character's inventory.

I want this to be opt-in. ConstructPropCommand, CraftItemCommand, TanHidesCommand and others build this command, and some of them probably rely on the guarantee that a delivery only starts when it can be finished. A crafter who sets off with half the ingredients only ties up goods at a workbench. So the constructor gets a trailing optional allowPartial that defaults to false, next to carryExtra, which already works the same way. Every existing construction keeps compiling and keeps its meaning.

Reusing carryExtra as the signal is tempting, since construction already passes true for it, but it answers a different question: how far above max a character may withdraw. Tying the two together would change construction deliveries without anyone asking for that. A caller that wants both can pass both.

For the start check I compute how many items must come from stock instead of using the raw discrepancy. Without the option that number is still remaining minus carried, so the comparison, the HasActorOfFilter check and both messages give the same results. With the option it is 0 when the character carries anything, because that alone justifies a trip, and at most 1 when the hands are empty. In the example it is 0 and the command may start. With nothing carried and nothing in stock it is 1, and the command still blocks with the same text.

In Tick the amount to gather also has to shrink. Asking the withdraw child for 10 when only 7 can be had probably gets it refused for the very reason this command is refused today. So the gather count becomes the smaller of remaining and carried plus available stock. I pass it in the position where remaining goes now, which is a total to hold and not a difference, as the present call shows by passing remaining without subtracting the carried items. In the example the child is asked for 7.

Once the character holds 7 and stock is empty, the gather count is 7, no longer above what is carried, so no child is made. Control falls through to the walk and then the deposit. DepositItemVerb now receives the smaller of remaining and carried, 7 here. When the character holds everything needed, that is simply remaining, so an ordinary delivery hands the verb the same figure as before. DepositItemVerb reports its amount through Deposited, which lowers remaining to 3.

What happens next is a deliberate choice. I could let the command complete after a short delivery, but a parent would then probably read completion as everything having arrived. Instead the command keeps its rule of completing only at zero or when the target is gone. With 3 remaining, nothing carried and nothing in stock, the gather count is 0 and it blocks with the familiar insufficient message. Since remaining has already gone down, a later attempt by the same command only has to find the last 3.

Stock can be counted but out of reach. Then the gather count exceeds what is carried, the child is created and AttemptExecuteChild returns false. Without the option that leads straight to Blocked, as now. With it, a character holding at least one item goes on to deliver, and one holding nothing blocks. The same fallback serves other factions, whose stock is not consulted: for them the gather count stays at remaining, and a withdraw that does not start no longer strands the carried goods. It still has to be checked that a refused child leaves no blocked state on its parent; the present code calls Blocked itself after a refusal, which suggests it does not.

The gather count is worked out afresh each time there is no active verb. If stock grows while the character walks over, the character may turn back for more on arrival before depositing. That costs a detour but ends, because the count never exceeds remaining. I prefer it to a remembered phase, which would mean more state to keep right.

The new field is one more piece of state on a command that can be rebuilt through OctSaveInitializer. False is the value that keeps the old behaviour, so a save that knows nothing of it should load as a normal delivery, but how the initializer treats a field missing from older data still has to be checked. The comments need care too: the one saying that the method returns whether or not the child starts would be wrong, and the worked example of 10 and 4 only holds for full deliveries.

Tests should pin both modes on the same figures. With remaining 10, carried 4 and stock 3, the default must refuse to start, while the partial delivery must start, ask for 7, deposit 7 and then block with 3 left, not complete. With stock 6 both modes should gather 10 and finish. With nothing carried and nothing in stock both must refuse. One more case should make the withdraw child refuse while 4 are carried and confirm that those 4 still arrive.

@@ -4,6 +4,10 @@
  * holds fewer matching items than remaining, Tick starts a child WithdrawItemsCommand to gather
  * more. Otherwise, it walks to the target and runs DepositItemVerb. Only the player faction is
  * checked against faction stock before starting.
+ *
+ * With allowPartial, a shortage does not hold back what can be had: the character gathers what
+ * is available, delivers it, and the command blocks only when items are still owed and there is
+ * nothing left to bring. It still completes only when remaining reaches 0 or the target is gone.
  */
 using UnityEngine;
 
@@ -14,6 +18,7 @@
 	int remaining;
 	int max;
 	bool carryExtra;
+	bool allowPartial;
 
 	/// <summary>
 	/// As a child, the command reports its parent's skill; on its own, it reports "Hauling".
@@ -25,12 +30,17 @@
 		return "Hauling";
 	}
 
-	public DepositItemsCommand(Actor owner, Actor target, IItemFilter filter, int remaining, int max, bool carryExtra = false) : base(owner) {
+	/// <summary>
+	/// carryExtra lets player characters withdraw beyond max. allowPartial lets the character
+	/// deliver fewer than remaining when the rest cannot be had yet.
+	/// </summary>
+	public DepositItemsCommand(Actor owner, Actor target, IItemFilter filter, int remaining, int max, bool carryExtra = false, bool allowPartial = false) : base(owner) {
 		this.target = target;
 		this.filter = filter;
 		this.remaining = remaining;
 		this.max = max;
 		this.carryExtra = carryExtra;
+		this.allowPartial = allowPartial;
 	}
 	
 	public DepositItemsCommand(OctSaveInitializer initializer) : base(initializer) {
@@ -61,6 +71,34 @@
 		remaining = Mathf.Max(remaining - count, 0);
 	}
 
+	/// <summary>
+	/// How many items faction stock must hold before the command may start.
+	/// </summary>
+	int GetRequiredFromStock(int carried) {
+		int discrepancy = remaining - carried;
+		if (!allowPartial) {
+			return discrepancy;
+		}
+		// Anything already carried is worth a trip; otherwise a single item in stock is enough.
+		if (carried > 0) {
+			return 0;
+		}
+		return Mathf.Min(discrepancy, 1);
+	}
+
+	/// <summary>
+	/// How many matching items the executor should hold before walking to the target.
+	/// </summary>
+	int GetGatherCount(int carried) {
+		// Only the player faction has its stock counted, as in CanExecute.
+		if (!allowPartial || !Manager<FactionManager>.Instance.IsPlayerFaction(executor.character.faction)) {
+			return remaining;
+		}
+		// Example: remaining 10 with 4 carried and 3 available gives 7.
+		int available = Manager<FactionManager>.Instance.playerFaction.GetAvailableItemCountByFilter(filter);
+		return Mathf.Min(remaining, carried + available);
+	}
+
 	public override bool Valid() {
 		if (!base.Valid()) {
 			return false;
@@ -83,13 +121,13 @@
 			return false;
 		}
 
-		// Example: remaining 10 with 4 matching items carried gives a discrepancy of 6. The
+		// Example: remaining 10 with 4 matching items carried requires 6 from stock. The
 		// command blocks if the faction has fewer than 6 available or no matching item actor is
-		// found for this character.
+		// found for this character. With allowPartial the 4 carried items are enough to start.
 		if (Manager<FactionManager>.Instance.IsPlayerFaction(forExecutor.character.faction)) {
-			int discrepancy = remaining - forExecutor.character.inventory.CountByFilter(filter);
-			if (discrepancy > 0) {
-				if (Manager<FactionManager>.Instance.playerFaction.GetAvailableItemCountByFilter(filter) < discrepancy) {
+			int required = GetRequiredFromStock(forExecutor.character.inventory.CountByFilter(filter));
+			if (required > 0) {
+				if (Manager<FactionManager>.Instance.playerFaction.GetAvailableItemCountByFilter(filter) < required) {
 					BlockedFor(forExecutor, COMMAND_BLOCKED_RESOURCES, "Insufficient " + filter.GetName());
 					return false;
 				}
@@ -138,22 +176,30 @@
 			if (Manager<FactionManager>.Instance.IsPlayerFaction(executor.character.faction) && carryExtra) {
 				internalMax += executor.character.GetCarryLimit() * Manager<ItemManager>.Instance.StackLimit( filter );
 			}
-			// The withdraw child gets the target's pathing position, cast to a tile, as its
-			// reference. The method returns whether or not the child starts, so the next tick
-			// re-evaluates.
 			if (remaining > droneInventoryCount) {
-				Vector3 refPos;
-				target.GetPathingTargetPos(executor.actor, executor.actor.pos, out refPos);
-				if (!AttemptExecuteChild(new WithdrawItemsCommand(executor.character, filter, remaining, internalMax, RelevantSkill(), (TilePos)refPos))) {
+				int gatherCount = GetGatherCount(droneInventoryCount);
+				if (gatherCount > droneInventoryCount) {
+					// The withdraw child gets the target's pathing position, cast to a tile, as
+					// its reference. Once the child starts, a later tick re-evaluates.
+					Vector3 refPos;
+					target.GetPathingTargetPos(executor.actor, executor.actor.pos, out refPos);
+					if (AttemptExecuteChild(new WithdrawItemsCommand(executor.character, filter, gatherCount, internalMax, RelevantSkill(), (TilePos)refPos))) {
+						return;
+					}
+				}
+				// Nothing more can be gathered. A partial delivery goes on with what is carried.
+				if (!allowPartial || droneInventoryCount <= 0) {
 					Blocked(COMMAND_BLOCKED_RESOURCES, "Insufficient " + filter.GetName());
-				}
-				return;
+					return;
+				}
 			}
 			if (target.GetPathingTargetDistance(forCharacter) > 0.25f) {
 				AttemptTransitionToVerb(new GotoVerb(target, target.tilePos, true, RelevantSkill()));
 			} else {
-				// The deposit verb gets the plain max, not the extended withdraw limit.
-				AttemptTransitionToVerb(new DepositItemVerb(inventory, filter, remaining, max));
+				// The deposit verb gets the plain max, not the extended withdraw limit. The count
+				// is below remaining only for a partial delivery.
+				int deliverCount = Mathf.Min(remaining, droneInventoryCount);
+				AttemptTransitionToVerb(new DepositItemVerb(inventory, filter, deliverCount, max));
 			}
 		}
 	}
